Restoring a saved layout is brittle where it reaches a toolbar's content element. If that element holds anything besides whitespace or comments, reading fails, although nothing inside it is needed to place the toolbar. If its offset is not a valid integer, a bare FormatException or OverflowException comes out that names neither the toolbar nor the place in the file.

Extra nested content should be ignored. An unusable offset should still stop the read, but as an XmlException stating the attribute, its value, the toolbar and, where available, the line and position. Valid layouts must load as before, and the written format must not change.

A toolbar content carries two facts, the offset and the part type id, and both live in attributes. Everything needed to place the toolbar is known once ReadXmlAttributes returns. What follows in ReadXml only has to leave the reader behind the element, and that is where the first weakness sits.

For an element that is not self-closing, the present code goes straight to ReadEndElement. That call passes over whitespace and comments and then insists on an end tag. If it meets a child element or text instead, it throws. The existing comment admits as much: child elements are not skipped, so the element is expected to be empty or contain only whitespace.

Take a content element with offset="12" and partType="Main.Tools" that contains a single child called hint. Under the present lines both attributes are read correctly, and then ReadEndElement finds the hint element and throws an XmlException. Under the new lines hint is skipped, the end tag is consumed, and the object holds 12 and Main.Tools. The information was there all along; only the cursor handling refuses it.

The second weakness is in ReadXmlAttributes. Convert.ToInt32 is called directly on the attribute text, so whatever it throws goes to the caller untouched. With offset="12,5" that is a FormatException, and with offset="3000000000" it is an OverflowException. Neither says which attribute was being read, which toolbar it belongs to, or where in the file to look. In a layout with a dozen toolbars, that leaves somebody searching by hand.

With the new lines, offset="12,5" on Main.Tools gives an XmlException whose message names the attribute offset, the toolbar Main.Tools and the value 12,5. If the element stands on the first line of the input and the reader tracks positions, LineNumber is 1 and LinePosition points at the offset attribute itself. The original FormatException stays attached as the inner exception, so no detail is lost.

I consider treating a broken offset as 0, because a missing attribute already ends up there. I decide against it. A missing attribute is a plain absence with an obvious default, while 12,5 is a value somebody wrote and meant. Turning it into 0 would silently move the toolbar to the start of its row, and the next save would probably make that permanent. Stopping with a precise message is the more honest behaviour, and it keeps the present decision that a bad number fails the read.

I also consider int.TryParse in place of catching exceptions. It would avoid the two catch clauses, but it needs its own branch for a missing attribute and a number style chosen to match what Convert does today. Keeping the same Convert.ToInt32 call with the invariant culture means that every text accepted now is accepted afterwards with the same result, including surrounding whitespace and a leading sign. It also hands me the underlying exception to pass along. An offset that fails is rare, so the cost of a throw is irrelevant.

For the nested content, the choice is between skipping it and keeping it for a later write. Keeping it would need storage and a change to the writing side, and the constructor that takes a toolstrip has no such content to offer anyway. Skipping is enough for the purpose, which is that a reader knowing only the two attributes can still use them. The loop relies on MoveToContent to pass whitespace, comments and processing instructions, and on Skip to step over a whole subtree at once.

Using Skip matters for one case in particular: a nested element that is itself named content. A loop that read node by node until the first end tag would stop at the inner tag and leave the reader inside the outer element. Skip moves past the complete child, so the next end tag it meets at that level is the right one. The loop also ends at the end of the input, and there ReadEndElement still raises its own error, so a truncated element is not accepted by accident.

The order of the attribute reads has to change a little. The message should name the toolbar, so the type id must be known before the offset is converted. I read both into locals and assign the properties only afterwards. Today a failing conversion leaves both properties as they were, because the offset comes first; with the locals that remains true even when ReadXml is called on an object that already holds values.

A missing partType stays as it is, meaning ToolbarTypeId becomes null and nothing complains. Whether a toolbar without a type id should be rejected is a separate question, because the answer depends on how the restore step handles it. In the error message a null id simply shows as an empty pair of quotes, and the line information still leads to the element.

Line information is not guaranteed. A reader only offers it through IXmlLineInfo, and even then HasLineInfo may return false, for instance when the source is an in-memory node tree. In that case both numbers stay 0, which XmlException treats as unknown. To get the position of the attribute and not of the element, I move onto offset before asking and then move back to the element, so the reader is left where the caller put it.

For callers, the visible changes are that nested content no longer fails the read and that the exception type for a bad offset is different. DockToolstripRowArea builds these objects from a reader, and DockPanelPerspectiveHelper walks the resulting toolbar contents; both keep the same constructor and properties. If some outer code catches FormatException or OverflowException around loading a layout, it would have to look for XmlException instead, and that still has to be checked. Code that already handles malformed XML probably gains from it. WriteXmlAttributes keeps writing the same attributes, so saved files do not change.

Tests should pin the reader position as much as the values. I want a self-closing element, one with only a comment, one with text, and one with a nested content element, each followed by a sibling, asserting that the reader ends up on that sibling. For the offset, a missing attribute must give 0 and " 7 " must give 7, while 12,5 and 3000000000 must each raise an XmlException with the matching inner exception, with the toolbar id and the value in the message. One case should use a reader without line information and expect LineNumber 0.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class is the serializable model for a toolarea that is not on a toolstripcontainer. it represents the naked toolbar itself.
     /// </summary>
+    /// <remarks>
+    /// The whole state of the toolbar is stored in the attributes of the content element. Anything nested
+    /// inside the element is ignored when reading, so that additional content does not prevent the toolbar
+    /// from being restored.
+    /// </remarks>
     internal class DockToolbarContent : Content
     {
         #region Private member
@@ -17,6 +22,10 @@
 
         private const string XmlAttributeToolbarTypeId = "partType";
         private const string XmlAttributeOffset = "offset";
+
+        // {0} = attribute name, {1} = type id of the toolbar, {2} = attribute value as written
+        private const string ErrorInvalidOffset =
+            "The attribute '{0}' of the toolbar content '{1}' has the value '{2}', which is not a valid 32-bit integer.";
 
         #endregion
 
@@ -40,6 +49,8 @@
         /// This constructor reads the given XML and overrides the member properites.
         /// </summary>
         /// <param name="reader">The reader object Open XMl file.</param>
+        /// <exception cref="XmlException">The offset attribute is present but is not a valid integer, or the
+        /// element is malformed.</exception>
         public DockToolbarContent(XmlReader reader)
         {
             this.ReadXml(reader);
@@ -92,19 +103,24 @@
         /// <summary>
         /// Reads the offset and the toolbar type id from the attributes of the current element.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">The reader, positioned on the content element.</param>
+        /// <exception cref="XmlException">The offset attribute is present but is not a valid integer.</exception>
         protected override void ReadXmlAttributes(XmlReader reader)
         {
-            // Convert.ToInt32 turns a missing offset attribute (null) into 0 rather than throwing,
-            // so a toolbar without an offset is placed at the start of its row.
-            Offset = Convert.ToInt32(reader.GetAttribute(XmlAttributeOffset), CultureInfo.InvariantCulture);
             // The type id is taken as written; a missing attribute leaves it null, and nothing
-            // here checks it against known toolbar parts.
-            ToolbarTypeId = reader.GetAttribute(XmlAttributeToolbarTypeId);
+            // here checks it against known toolbar parts. It is read first because a bad offset
+            // is reported together with the toolbar it belongs to.
+            string toolbarTypeId = reader.GetAttribute(XmlAttributeToolbarTypeId);
+            int offset = ReadOffset(reader, toolbarTypeId);
+
+            // Assigned only after both reads succeeded, so a failure leaves the object unchanged.
+            Offset = offset;
+            ToolbarTypeId = toolbarTypeId;
         }
 
         /// <summary>
         /// Override the abstract method <see cref="Content.ReadXml"/> which is required by the interface <see cref="IXmlSerializable"/>.
+        /// Afterwards the reader is positioned behind the content element, whatever the element contains.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
@@ -121,8 +137,9 @@
 
             if (!isEmpty)
             {
-                // Any child elements are not skipped, so the content element is expected to be
-                // empty or contain only whitespace.
+                // ReadEndElement only accepts an end tag, so nested elements and text have to be
+                // passed over first.
+                SkipChildNodes(reader);
                 reader.ReadEndElement();
             }
         }
@@ -146,5 +163,73 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the offset attribute of the current element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the content element.</param>
+        /// <param name="toolbarTypeId">The type id of the toolbar, used to describe an invalid offset.</param>
+        /// <returns>The offset, or 0 if the attribute is missing.</returns>
+        private static int ReadOffset(XmlReader reader, string toolbarTypeId)
+        {
+            string value = reader.GetAttribute(XmlAttributeOffset);
+
+            try
+            {
+                // Convert.ToInt32 turns a missing offset attribute (null) into 0 rather than throwing,
+                // so a toolbar without an offset is placed at the start of its row.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateOffsetException(reader, toolbarTypeId, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOffsetException(reader, toolbarTypeId, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that describes an invalid offset and where it was found.
+        /// </summary>
+        private static XmlException CreateOffsetException(XmlReader reader, string toolbarTypeId, string value, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, ErrorInvalidOffset,
+                XmlAttributeOffset, toolbarTypeId, value);
+
+            // Not every reader knows its position; 0 stands for an unknown one.
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            // The position is taken from the attribute itself, not from the start of the element.
+            reader.MoveToAttribute(XmlAttributeOffset);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            reader.MoveToElement();
+
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Moves the reader to the end tag of the element whose start tag was read last.
+        /// </summary>
+        private static void SkipChildNodes(XmlReader reader)
+        {
+            // Skip passes a child together with its whole subtree, so the end tag of a nested
+            // element is never mistaken for the one of the content element.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                reader.Skip();
+            }
+        }
+
+        #endregion
     }
 }
